The button's icon can end up wrong when icon-related properties change while an image is still loading. Each update starts an asynchronous load, and every finished load is applied no matter what has happened since. A slow earlier load can overwrite a newer icon. Hiding the icon during a load brings it back when the load completes. A load can also land on a button whose handler has already been disconnected. Only the most recent icon request should ever be applied. Clearing a missing icon should also not do its work twice.

UpdateIcon is reached from three places: MapIcon, MapIconVisible and OnIconPropertyChanged. When the icon is visible and not null, it calls ImageConverter.SetPlatformImageAsync with the element's dispatcher and the icon. It does not wait for the result. Later, the callback assigns the loaded drawable to Control.Icon and calls PlatformSizeChanged. Before assigning, the callback checks only two things: that Control is not null and that Control.Handle is not IntPtr.Zero. It never checks whether this load is still the one the button wants.

That gap causes the bug. Every call to UpdateIcon starts its own load, and nothing cancels or supersedes the loads that came before it. The loads can finish in any order, so the last one to finish wins, not the last one requested.

Example one: the icon is set to A, and then soon after to B. Under the present lines there are two loads in flight. If B's image arrives first, the button briefly shows B. Then A arrives, passes the null and handle checks, and replaces B. The element now says B while the screen shows A.

Example two: the icon is A and IconVisible becomes false while A is still loading. MapIconVisible runs UpdateIcon, which takes the else branch, sets Control.Icon to null and refreshes the size. When A's image arrives, the callback assigns it anyway, so a hidden icon becomes visible again. The same happens if Icon is set to null during the load.

Example three is disconnect. DisconnectHandler removes the listeners and the IconPropertyChanged subscription, but pending loads still hold the handler. The callback reads Control and Element when it runs. Control may well still be set at that point, so the handle check passes. The drawable is then written into a view the handler has let go of. PlatformSizeChanged is called with whatever Element is by then, possibly null.

The null-icon path has a smaller flaw. When Element.Icon is null, the first if clears Control.Icon and calls PlatformSizeChanged. Then the second if fails, because Icon is null, so the else clears the icon and calls PlatformSizeChanged a second time. Every null-icon update therefore asks MAUI to measure twice.

The fix I want is a generation counter on the handler, a plain int field. UpdateIcon increments it on every call and captures the new value. The callback applies its drawable only if the counter still holds that value when it runs. Any later UpdateIcon call makes the older captured value stale, whatever that call decides. This covers a new icon, the same icon reloaded after an IconPropertyChanged, a hide, or a null icon. DisconnectHandler also increments the counter, so nothing started before the disconnect can apply afterwards. Being monotonic, the counter needs no reset in ConnectHandler.

One alternative the code seems to suggest is checking the property state inside the callback: whether element.Icon is still the same object and element.IconVisible is still true. That does not cover a change inside the icon object. OnIconPropertyChanged reloads the same Icon reference, so two loads of the same object would both pass the check, and the older result could still win. It also does nothing for disconnect. A second alternative is cancellation, but SetPlatformImageAsync is called here without a cancellation token, and I do not want to change how it is called. The counter needs nothing from the loader.

I also want the callback to stop reading the Element property at the time it runs. UpdateIcon captures Element in a local and passes that to PlatformSizeChanged. When the version still matches, no disconnect has happened, so the captured element is the current one. Using the local makes that explicit and keeps a possible null Element out of the call. I keep the Control null and Handle checks after the version check. The Java object can still be collected while the handler believes it is connected, and those checks are what guard against that.

I restructure UpdateIcon so that a missing or hidden icon is handled by one branch. That branch clears Control.Icon, calls PlatformSizeChanged once and returns. The visible-with-icon case starts the load. This removes the double clear and the double size request for a null icon. A hidden but non-null icon already went through the else branch once, so that case keeps its single clear. The behaviour visible through the element does not change: a null or hidden icon still clears the native icon immediately and still triggers a measure.

One thing stays deliberately as it is. When a new visible icon is requested, the old drawable stays on the button until the new one arrives; the icon is not cleared first. Clearing it first would make the button flicker and change size twice for an ordinary icon swap. The current code does not do that either.

Threading: UpdateIcon runs from mappers and from the property-changed event, which are probably on the UI thread. The callback is handed the element's dispatcher, so it probably runs there too. In that case a plain increment and comparison are enough, with no interlocked operations. If the loader ever invoked the callback off the UI thread, the Control assignment would already be unsafe in the present code, so the counter adds no new risk.

The comments have to stay true. The comment in UpdateIcon says the task is not awaited and the callback assigns the icon later. That remains true, but it must now say the assignment happens only for the latest request. The comment about the handler losing its native view stays close to what it says, next to the handle check. The disconnect step gets its own short comment. The ConnectHandler comment about IconPropertyChanged being what reloads the icon is still accurate.

A test should pin down the ordering. With a loader that completes on demand, set the icon to A, then to B. Complete B, then A, and check that Control.Icon holds B's drawable. Then set IconVisible to false while a load is pending, complete the load, and check that Control.Icon stays null. A disconnect test should start a load, disconnect, complete the load, and check that the native view's icon was not assigned. A last check should confirm that setting Icon to null produces a single size-change request rather than two.

@@ -69,6 +69,12 @@
         /// Captured together with defaultTextSize the first time a non-default font is applied.
         /// </summary>
         Typeface defaultTypeface;
+        /// <summary>
+        /// Incremented by every UpdateIcon call and by DisconnectHandler. An asynchronous icon load
+        /// applies its result only while this still equals the value captured when it started, so
+        /// an older or abandoned load can never overwrite a newer icon state.
+        /// </summary>
+        int iconLoadVersion;
         public SimpleButtonHandler() : base(SimpleButtonMapper) { }
         /// <summary>
         /// Colors, padding, corner radius, border, icon indent, shadow and font are read from here
@@ -237,6 +243,9 @@
             Element.IconPropertyChanged += OnIconPropertyChanged;
         }
         protected override void DisconnectHandler(DevExpress.Android.Editors.SimpleButton button) {
+            // Icon loads still in flight were started for the view being disconnected, so they are
+            // invalidated and their results are dropped instead of being applied later.
+            iconLoadVersion++;
             base.DisconnectHandler(button);
             // Clearing both listeners stops the native view from holding on to the element after
             // disconnect.
@@ -245,33 +254,36 @@
             Element.IconPropertyChanged -= OnIconPropertyChanged;
         }
         void UpdateIcon() {
-            // A null icon clears the native one at once.
-            if (Element.Icon == null) {
+            // Every call starts a new generation, so whatever an earlier call started loading can
+            // no longer be applied, whether this call loads another icon, reloads the same one,
+            // or removes it.
+            int version = ++iconLoadVersion;
+            var element = Element;
+            var iconSource = element.Icon;
+            if (!element.IconVisible || iconSource == null) {
+                // A hidden or missing icon is removed at once, and the size is refreshed a single
+                // time since the icon no longer takes space.
                 Control.Icon = (Drawable)null;
-                MauiReflection.VisualElement.PlatformSizeChanged(Element);
-            }
-            if (Element.IconVisible && Element.Icon != null) {
-                // The image is loaded asynchronously on the element's dispatcher, and the callback
-                // assigns it later. The task is not awaited, so UpdateIcon returns before the icon
-                // is set.
-                ImageConverter.SetPlatformImageAsync(Element.Dispatcher, Element.Icon, 
-                    (icon) => {
-                        // By the time the image arrives the handler may have lost its native view,
-                        // or the Java object behind it may be gone, so the assignment is skipped
-                        // then.
-                        if (Control != null && Control.Handle != IntPtr.Zero) {
-                            Control.Icon = icon;
-                            MauiReflection.VisualElement.PlatformSizeChanged(Element);
-                        }
-                    }
-                ).ConfigureAwait(false);
-            }
-            else {
-                // A hidden or missing icon is removed, and the size is refreshed since the icon no
-                // longer takes space.
-                Control.Icon = (Drawable)null;
-                MauiReflection.VisualElement.PlatformSizeChanged(Element);
-            }
+                MauiReflection.VisualElement.PlatformSizeChanged(element);
+                return;
+            }
+            // The image is loaded asynchronously on the element's dispatcher, and the callback
+            // assigns it later, but only if no newer icon request or disconnect has happened since.
+            // The task is not awaited, so UpdateIcon returns before the icon is set, and the
+            // previous icon stays in place until the new one arrives.
+            ImageConverter.SetPlatformImageAsync(element.Dispatcher, iconSource,
+                (icon) => {
+                    // A newer UpdateIcon call or a disconnect has superseded this load.
+                    if (version != iconLoadVersion)
+                        return;
+                    // The Java object behind the native view may be gone even though the handler
+                    // still holds it, so the assignment is skipped then.
+                    if (Control == null || Control.Handle == IntPtr.Zero)
+                        return;
+                    Control.Icon = icon;
+                    MauiReflection.VisualElement.PlatformSizeChanged(element);
+                }
+            ).ConfigureAwait(false);
         }
         void UpdateFont() {
             var font = FontBuilder.CreateFont(ActualAppearance.FontAttributes, ActualAppearance.FontFamily, ActualAppearance.FontSize);
@@ -301,7 +313,7 @@
         }
         /// <summary>
         /// Any icon property change reruns the same icon update as the Icon and IconVisible
-        /// mappers.
+        /// mappers, which also supersedes any load of the icon that is still pending.
         /// </summary>
         void OnIconPropertyChanged(object sender, PropertyChangedEventArgs e) => UpdateIcon();
     }
